Each run of the PhotoInfo orientation test leaves a randomly named folder with two JPEG files in the system temp directory. The folder should be gone once the test ends, passed or failed, so that developer machines and build agents do not slowly fill up.

OrientationIsReadInTheFilesByteOrder builds a path from Path.GetTempPath() and a new Guid, creates that directory and has mm.jpg and ii.jpg written into it. The path lives only in the local variable folder, and nothing in the test deletes the directory after PhotoInfo.FromFile has read the files. Because the name is random, a later run never reuses or overwrites the earlier folder.

A try/finally around the body would work, but it would indent every assertion one level deeper, and an exception from the finally block would replace the assertion failure that matters. xUnit already offers a better place: it creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So I make folder a field, let PhotoInfoTests implement IDisposable and delete the directory recursively in Dispose. The test still creates the directory itself and uses the same name, folder, so the two WriteJpeg calls stay as they are.

Two edge cases shape Dispose. If Directory.CreateDirectory fails, there is nothing to delete, so I check Directory.Exists first. The other case is a file that is still open. Image loading through GDI+ can keep its source file locked, and whether PhotoInfo.FromFile releases the file still has to be checked. On Windows, deleting a locked file raises an IOException, so I catch that type only: cleanup should not fail a test about byte order. The price is that the folder stays behind in that case, as it does today.

For example, if the Guid gives the name 3f2a followed by 28 more hex digits, today that folder still holds mm.jpg and ii.jpg after the test, and ten runs leave ten folders with twenty files. With Dispose in place, the folder is removed with both files after each run, and ten runs leave nothing, provided the files are closed. I see no need for a separate test of the cleanup; looking at the temp directory after one passing and one deliberately failing run is enough.

@@ -12,8 +12,26 @@
 using Xunit;
 using ZaldeZo;
 
-public class PhotoInfoTests
+public class PhotoInfoTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets a folder name of its own.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Removes the folder with the test's files. xUnit calls this after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file that is still held open must not turn a passed test into a failure.
+        }
+    }
+
     /// <summary>
     /// A JPEG whose APP1 segment holds an orientation tag in the given TIFF byte order.
     /// </summary>
@@ -67,7 +85,6 @@
     [Fact]
     public void OrientationIsReadInTheFilesByteOrder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         PhotoInfo motorola = PhotoInfo.FromFile(WriteJpeg(Path.Combine(folder, "mm.jpg"), 40, 30, true, 6));
         PhotoInfo intel = PhotoInfo.FromFile(WriteJpeg(Path.Combine(folder, "ii.jpg"), 40, 30, false, 8));
